The nursing form rule tests mostly judge a refusal by its status code. They would still pass if the API answered 422, 400 or 403 and wrote the data anyway. In the other-user cases nothing checks that the record still exists. They also show only the refusing side: a 49-hour-old record is rejected, but a much shorter window would pass too. The rule tests should prove that refused requests leave stored data as it was, that records inside the window stay editable and removable, and that a genuinely signed-in second user is refused while the owner is not.

The tests about the 48-hour rule and the other-user rule both say in their names that the record is neither changed nor removed. What they assert is narrower. The aged record gets a check on the answers and then a look at the ids in the list. The record of another user gets only the answers: 422 with the title UnauthorizedTransaction for the update, and 422 for the delete. Nobody looks at the row afterwards.

That matters because a status code and a stored row can disagree. If the service saves first and runs its rule afterwards, or if a refused delete has already marked the row, the client still receives 422. In the aged case the list check catches a missing record, but a list of ids says nothing about changed values. In the other-user case not even a missing record is caught.

An example makes the gap concrete. Suppose an edema record is aged by 49 hours, the PUT writes its new values and then answers 422 with EditingTimeHasExpired. The list still returns the same single id, so the present assertions all hold. If I compare the stored values taken after the ageing with those after both requests, at least one of them differs and the case fails, as it should.

The second gap is the side of the rule that allows things. The only age tried in the expiry test is 49 hours. If the window shrank to 24 hours, a 49-hour-old row would still be refused and the test would stay green, while nurses would lose a day of legitimate corrections. With a row aged 47 hours the same mistake gives 422 where a success status is expected, so the test goes red. The two ages together put the limit somewhere between 47 and 49 hours.

I choose 47 rather than something like 47 hours 59 minutes. The test writes the age using its own clock and the API evaluates it a moment later, so a value very close to the limit could tip over on a slow machine. An hour on either side is symmetrical and leaves no room for that. Testing exactly 48 hours would need control over the server's clock, and I see nothing here that offers it.

For the stored state I read the row through a fresh context and take all mapped values from the EF entry, keyed by property name. The existing ChangeAsync helper already finds rows by entity type and id, so the theories have everything such a read needs. A fresh context is important: a tracked instance could hand back old values and make the comparison meaningless.

The alternative is to compare the JSON the list returns before and after. I prefer the row, because a response model may leave out columns, and a column the API never shows can still be overwritten. Choosing a few properties per form would also work, but it means separate knowledge of every entity, and a newly added column would silently escape the check.

The moment of the first read has to be right. It must come after ChangeAsync, because that call deliberately alters TransactionDate or TransactionByUser; read earlier, the comparison would fail on the test's own preparation. Both reads also come from the database, so any rounding of the date by the column type affects them equally. If the row cannot be found, the helper fails at once, which covers a real delete. A soft delete would probably show up either as a missing row or as a changed column.

A comparison that always reports equality would be worthless, so the accepted cases also assert that the stored values differ after a successful update. That shows the reading is sensitive to a real change. It relies on each form's UpdateBody differing from its CreateBody in the row itself, which is probably so given its purpose, but it still has to be checked against the form table.

The other-user test changes TransactionByUser to a number one above the fixture user. That is a cheap way to reach the state, and I keep it, but it never exercises two real identities. I want a case where the fixture user creates the record and a newly created, signed-in user attempts the update and the delete. Both should get 422, the update with UnauthorizedTransaction, and the row should be untouched. Then the owner sends the same update and it should succeed, which shows that the refusal follows the person and not the record.

The permission test already knows how to sign in a new user: it builds a client without a token and sets the bearer header from the sign-in name and password. The two-user case needs exactly that, so the steps belong in one shared helper. The new user has no permission rows, which by the comment in that test means everything is allowed, so the refusal can only come from the ownership rule.

Validation and permissions have the same weakness. A bad body earns 400 with the right field name, yet nothing shows that the form was not stored. For edema with height 10, for edema dated 2099, and for the fall risk form with the inconsistent cognition value, I can ask for the list of the brand new stay and expect it to be empty. I leave out preRegisterId 0 here, since such a record would not appear under the stay anyway and the check would prove nothing. In the permission test, the painscale list of the stay should hold one record when the expected answer is OK and none otherwise. That fits every row there, because only the accepted POST creates anything.

An empty list needs care. The permission cases expect NoContent from a list with no records, so reading ids from such an answer is likely to fail for want of a body. The list reader therefore treats NoContent as no ids, insists on OK for anything else, and only then reads the ids. An unexpected error answer then fails on its status instead of passing as an empty list.

For accepted updates and deletes I assert a status from 200 to 299 rather than exactly 200. The point of these cases is that the rule lets the request through, and the exact success code belongs with the ordinary create, read, update and delete tests. The effect is still pinned: after the update the list holds the one id and the stored values have changed, and after the delete the list is empty. Every existing assertion stays as strict as it is.

@@ -2,8 +2,10 @@
  * Drives the nursing-form endpoints over HTTP to show what the API refuses. Most tests create a
  * fresh stay, post a form through the API, then edit the stored row straight in the database with
  * ChangeAsync to age it or hand it to another user, and check that the API then rejects the
- * change. Other theories post bad bodies, ask for ids that do not exist, or sign in as a new user
- * with or without one granted permission. Every test gets the same SivitCareApiFixture through the
+ * change and leaves the stored row exactly as it was. Their counterparts show where the rules end:
+ * a record still inside the window, or one in the hands of its owner, can be changed. Other
+ * theories post bad bodies, ask for ids that do not exist, or sign in as a new user with or
+ * without one granted permission. Every test gets the same SivitCareApiFixture through the
  * "SivitCareApi" collection, and each one makes its own stay so that no rows are shared between
  * cases.
  */
@@ -59,6 +61,41 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Reads all mapped values of the stored row, keyed by property name. Two readings are equal
+    /// only when nothing in the row changed between them.
+    /// </summary>
+    private static async Task<Dictionary<string, object>> StoredAsync(Type entity, int id)
+    {
+        // A new context for each reading, so the values come from the database and not from an
+        // instance that is already tracked.
+        await using var context = SivitCareApiFixture.NewContext();
+        var row = await context.FindAsync(entity, id);
+        Assert.NotNull(row);
+        var values = context.Entry(row).CurrentValues;
+        return values.Properties.ToDictionary(p => p.Name, p => values[p.Name]);
+    }
+
+    /// <summary>The ids a list path returns; an empty list is answered with NoContent.</summary>
+    private static async Task<IEnumerable<int>> ListedAsync(HttpClient client, string path)
+    {
+        var answer = await GetAsync(client, path);
+        if (answer.Code == HttpStatusCode.NoContent)
+            return Array.Empty<int>();
+        // Any other answer must be a real list, so an error cannot pass for an empty one.
+        Assert.Equal(HttpStatusCode.OK, answer.Code);
+        return Ids(answer);
+    }
+
+    /// <summary>A client whose requests run as the given user instead of the fixture user.</summary>
+    private async Task<HttpClient> SignedInClientAsync(int user)
+    {
+        var client = _api.NewClient(withToken: false);
+        // The sign-in name is "u" followed by the user's id.
+        client.DefaultRequestHeaders.Authorization = new("Bearer", await AuthApiFixture.SignInAsync("u" + user, "pw"));
+        return client;
+    }
+
     [Theory]
     [InlineData("edema", typeof(OdemTakip))]
     [InlineData("nutritionhistory", typeof(YbBeslenmeGecmisi))]
@@ -73,6 +110,8 @@
         // Forty-nine hours back puts the row one hour past the 48-hour window. Each entity in the
         // InlineData must implement IDateTransactionEntity, or this cast throws.
         await ChangeAsync(entity, id, row => ((IDateTransactionEntity)row).TransactionDate = DateTime.Now.AddHours(-49));
+        // Read after the ageing, which is itself a change to the row.
+        var before = await StoredAsync(entity, id);
 
         // Both requests are sent before any assert, so a refused update cannot hide how the delete
         // behaves.
@@ -85,6 +124,36 @@
         // The list must still hold exactly the one id, which shows the refused delete removed
         // nothing.
         Assert.Equal(new[] { id }, Ids(await GetAsync(client, stay.Fill(form.List))));
+        // The ids alone would not show a refused update that was saved all the same.
+        Assert.Equal(before, await StoredAsync(entity, id));
+    }
+
+    [Theory]
+    [InlineData("edema", typeof(OdemTakip))]
+    [InlineData("nutritionhistory", typeof(YbBeslenmeGecmisi))]
+    [InlineData("strongkids", typeof(StrongKids))]
+    [InlineData("painscale", typeof(AgriTanilama))]
+    [InlineData("pressuresores", typeof(BasiYarasiTakip))]
+    [InlineData("fallriskscale v2", typeof(FallRiskScale2))]
+    public async Task Record_within_48_hours_is_changed_and_removed(string name, Type entity)
+    {
+        using var client = _api.NewClient(withToken: true);
+        var (stay, form, id) = await CreateAsync(client, name);
+        // One hour before the window closes; with the 49 hours above this pins the limit from both
+        // sides and leaves room for a slow run.
+        await ChangeAsync(entity, id, row => ((IDateTransactionEntity)row).TransactionDate = DateTime.Now.AddHours(-47));
+        var before = await StoredAsync(entity, id);
+
+        var update = await PutAsync(client, stay.Fill(form.Item, id), stay.Fill(form.UpdateBody, id));
+
+        Assert.InRange((int)update.Code, 200, 299);
+        Assert.NotEqual(before, await StoredAsync(entity, id));
+        Assert.Equal(new[] { id }, await ListedAsync(client, stay.Fill(form.List)));
+
+        var delete = await DeleteAsync(client, stay.Fill(form.Item, id));
+
+        Assert.InRange((int)delete.Code, 200, 299);
+        Assert.Empty(await ListedAsync(client, stay.Fill(form.List)));
     }
 
     [Theory]
@@ -99,6 +168,7 @@
         // The fixture user plus one is a different user from the one the token belongs to, so the
         // row now counts as another user's record.
         await ChangeAsync(entity, id, row => ((IUserTransactionEntity)row).TransactionByUser = _api.UserId + 1);
+        var before = await StoredAsync(entity, id);
 
         var update = await PutAsync(client, stay.Fill(form.Item, id), stay.Fill(form.UpdateBody, id));
         var delete = await DeleteAsync(client, stay.Fill(form.Item, id));
@@ -106,6 +176,39 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, update.Code);
         Assert.Equal("UnauthorizedTransaction", Title(update.Body));
         Assert.Equal(HttpStatusCode.UnprocessableEntity, delete.Code);
+        Assert.Equal(before, await StoredAsync(entity, id));
+    }
+
+    /// <summary>
+    /// The same rule with two real users: the row is never edited behind the API, so the refusal
+    /// rests only on who is signed in.
+    /// </summary>
+    [Theory]
+    [InlineData("edema", typeof(OdemTakip))]
+    [InlineData("strongkids", typeof(StrongKids))]
+    [InlineData("painscale", typeof(AgriTanilama))]
+    [InlineData("fallriskscale v2", typeof(FallRiskScale2))]
+    public async Task Second_user_is_refused_while_the_owner_may_still_change_the_record(string name, Type entity)
+    {
+        using var owner = _api.NewClient(withToken: true);
+        var (stay, form, id) = await CreateAsync(owner, name);
+        var before = await StoredAsync(entity, id);
+        // The new user has no permission rows, so no missing permission can cause the refusal.
+        using var other = await SignedInClientAsync(await HbysHostFixture.CreateUserAsync(1));
+
+        var update = await PutAsync(other, stay.Fill(form.Item, id), stay.Fill(form.UpdateBody, id));
+        var delete = await DeleteAsync(other, stay.Fill(form.Item, id));
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, update.Code);
+        Assert.Equal("UnauthorizedTransaction", Title(update.Body));
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, delete.Code);
+        Assert.Equal(before, await StoredAsync(entity, id));
+
+        // The very same update goes through for the user who made the record.
+        var ownUpdate = await PutAsync(owner, stay.Fill(form.Item, id), stay.Fill(form.UpdateBody, id));
+
+        Assert.InRange((int)ownUpdate.Code, 200, 299);
+        Assert.NotEqual(before, await StoredAsync(entity, id));
     }
 
     /// <summary>
@@ -137,6 +240,27 @@
         // Only the presence of the key is checked, not its message. TryGetProperty is
         // case-sensitive, so field must match the casing the API writes, for example "Height".
         Assert.True(answer.Body.GetProperty("errors").TryGetProperty(field, out _));
+    }
+
+    /// <summary>
+    /// Every body names the new stay, so a form stored in spite of the refusal would appear in the
+    /// list of that stay.
+    /// </summary>
+    [Theory]
+    [InlineData("edema", """{"preRegisterId":{pre},"date":"{now}","scale":1,"height":10}""")]
+    [InlineData("edema", """{"preRegisterId":{pre},"date":"2099-01-01T00:00:00","scale":1}""")]
+    [InlineData("fallriskscale v2", """{"date":"{now}","preRegisterId":{pre},"evaluationType":1,"age":1,"cognition":1}""")]
+    public async Task Form_refused_by_its_validator_is_not_stored(string name, string body)
+    {
+        await EnsureFallLookupsAsync();
+        var form = NursingFormsCrudTests.Forms[name];
+        var stay = await NewStayAsync();
+        using var client = _api.NewClient(withToken: true);
+
+        var answer = await PostAsync(client, form.Create, stay.Fill(body));
+
+        Assert.Equal(HttpStatusCode.BadRequest, answer.Code);
+        Assert.Empty(await ListedAsync(client, stay.Fill(form.List)));
     }
 
     /// <summary>
@@ -192,11 +316,8 @@
             await context.SaveChangesAsync();
         }
         var stay = await NewStayAsync();
-        // The client starts without the fixture token, and the new user's token goes on next.
-        // Requests therefore run with that user's permissions, not the fixture user's.
-        using var client = _api.NewClient(withToken: false);
-        // The sign-in name is "u" followed by the new user's id.
-        client.DefaultRequestHeaders.Authorization = new("Bearer", await AuthApiFixture.SignInAsync("u" + user, "pw"));
+        // Requests run with the new user's permissions, not the fixture user's.
+        using var client = await SignedInClientAsync(user);
 
         // Here the path is filled too, because these paths carry {pre} and {prot}.
         var answer = await SendAsync(client, new HttpMethod(method), stay.Fill(path), body == null ? null : stay.Fill(body));
@@ -205,6 +326,10 @@
         // the DELETE and the invasive list answer Forbidden. Without the grant the same POST
         // answers OK.
         Assert.Equal(expected, answer.Code);
+        // Only the accepted POST may leave a record. Both kinds of user may read this list, so it
+        // is read with the same client.
+        var listed = await ListedAsync(client, stay.Fill("api/v1/painscale/all/{pre}"));
+        Assert.Equal(expected == HttpStatusCode.OK ? 1 : 0, listed.Count());
     }
 
     [Fact]
